Each user statistics message answers for one SafeZone only, so anyone running several SafeZones has to add up the counts by hand. That is easy to get wrong: a count a SafeZone did not report can pass for zero, and daily, weekly or monthly figures taken in different time zones get mixed.

We want one set of statistics built from several replies, where a count appears only if every reply carries it and period counts appear only if the time zones agree. Callers should also be able to tell whether a reply carries every count. The messages on the wire must stay as they are.

The statistics message is built around a single SafeZone. It has one SafeZoneId, one TimeZone and a set of named counts, and its validation insists on the SafeZoneId and nothing else. That suits a request and its reply, but it leaves a gap as soon as someone wants figures for more than one SafeZone: nothing on the type says how two replies go together, so each caller has to decide that alone.

The decision is less trivial than a sum. The comment on ArgumentValidate says that every counter and the time zone may be absent, so a reply can legitimately arrive with holes in it. The counts also come in two sorts. total-pre and total-registered stand on their own, while the daily, weekly and monthly ones mean something only relative to the time zone that the message carries under TimeZone.

The obvious hand-written sum goes wrong on the first point. The LINQ Sum over nullable integers skips nulls and returns a plain number. Suppose one SafeZone reports a total-pre of 10 and a second one leaves it out. A caller who sums the two gets 10, which looks like the figure for both SafeZones but covers only one. The result no longer shows that anything was missing.

So I want the rule to live here, next to the names of the counts: a combined count exists only if every reply has it. For the example above, the combined message has no total-pre at all. If the same two replies carry total-registered of 100 and 50, that one comes out as 150. A reported zero still counts as reported, so daily-registered of 4 and 0 gives 4. Absence and zero stay distinct in the result just as they are in the input.

The second point is the time zone. If both replies say UTC, their days begin and end together and the daily counts can be added; the result then says UTC as well. If one says UTC and the other Europe/Paris, the two days are different stretches of time, and a sum describes neither. In that case I leave out all six period counts and the time zone, but still add the two totals, since they do not depend on where a day starts.

I compare the time zones as ordinal strings. The property is a plain string, and I have no basis here for treating two spellings of one zone as equal. The cost is that UTC and Etc/UTC count as different and the period counts drop out. That is the cautious direction: the caller sees a missing figure instead of a wrong one. Resolving identifiers through TimeZoneInfo is tempting, but which identifiers it accepts can vary with the platform, which is a poor footing for a shared message type.

Replies that all lack a time zone are treated as agreeing. Each of them was probably counted under the same default, and refusing them would make the combination useless for anyone who never sets a zone. The result then carries no time zone either, so it claims no more than its inputs do. One reply with a zone and one without do not agree, and their period counts are left out.

An empty sequence needs a deliberate answer, because All is true for an empty list and Sum gives zero. Left alone, combining nothing would report zero registered users. I return an empty message before any summing happens, so every count reads as not reported. A null sequence or a null reply goes through Argument.IsNotNull, the same check the validation already uses. Skipping a null reply would hide a SafeZone that did not answer, which is exactly the mistake I am trying to prevent.

Large counts deserve a thought too. Enumerable.Sum over integers is checked and throws OverflowException instead of wrapping round to a negative number. I keep that behaviour and state it in the documentation, since the counts are integers in the message and widening them only for the combined result would give two shapes for the same figure.

The combined message has no SafeZoneId, because no single one is right. As a result it fails ArgumentValidate, and I think that is proper: the channel client addresses a request by its SafeZoneId, so a combined result has nowhere to go. Relaxing the validation would weaken it for real requests. I note this on the property and beside the validation, so that nobody takes the failure for an oversight.

I considered an instance method that adds another message into the current one. It would alter a reply the caller may still want to show on its own, and the outcome would hang on whether the first message was empty or a real reply. A static method over a sequence leaves its inputs alone and sees all the time zones at once. It also nests safely: a result that lost its period counts stays without them when it is combined again.

For the summing I prefer two lists of names over eight handwritten assignments. The lists separate period counts from totals, which is the very distinction the time zone rule needs, and one helper reads and writes each count by name. They have to stand after the individual names, because static fields are initialised in textual order and a list placed earlier would hold nulls. The names themselves keep their values, so the wire format is untouched, and a plain new XSafeZoneUserStats() as the builder makes it behaves as before.

With the lists in place, answering whether a reply carries every count costs very little. It helps when a combined figure is missing, because the caller can look for the reply that held it back. I make it a method and not a property so that it does not look like another field of the message. What I cannot settle here is the same SafeZone appearing twice. Telling that apart needs equality on XServerId, which still has to be checked, so the documentation asks for one reply per SafeZone.

Tests should pin down the two-reply cases with the values above: matching zones, differing zones, a missing count and a zero count. They should also cover an empty sequence giving no counts, two replies without a time zone, and a sum past the integer limit throwing. One more should check that the inputs are unchanged afterwards and that the combined message has no SafeZoneId. For the completeness check, a message with all eight counts returns true, and removing any one of them makes it false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using SolteLio.Messaging;
@@ -78,6 +79,8 @@
 
 	/// <summary>
 	/// This RPC map exchanges the messages for the SafeZone user statistics request and response.
+	/// Each message covers one SafeZone; use <see cref="Combine"/> to get one set of counts for
+	/// several of them.
 	/// </summary>
 	public class XSafeZoneUserStats : XFragment<XSafeZoneUserStats>
 	{
@@ -131,6 +134,7 @@
 
 		/// <summary>
 		/// Gets or sets the SafeZone the request is being handled by where the account exists.
+		/// This is null on a combined result, which belongs to no single SafeZone.
 		/// </summary>
 		public XServerId SafeZoneId
 		{
@@ -140,6 +144,7 @@
 
 		/// <summary>
 		/// Gets or sets the time zone to which daily, monthly, and weekly statistics are targeted.
+		/// A combined result has a time zone only when all of its sources share it.
 		/// </summary>
 		public string TimeZone
 		{
@@ -185,11 +190,71 @@
 
 		/// <summary>
 		/// Only SafeZoneId is required; every counter and the time zone may be absent, so a request
-		/// can carry just the SafeZone and the reply fills in the counts.
+		/// can carry just the SafeZone and the reply fills in the counts.  A combined result has no
+		/// SafeZoneId and does not pass; it is meant for reading, not for sending.
 		/// </summary>
 		public override void ArgumentValidate(string context)
 		{
 			Argument.IsNotNull("SafeZoneId", SafeZoneId);
+		}
+
+		/// <summary>
+		/// Combines the statistics of several SafeZones into one new message.  The sources are not
+		/// changed.
+		/// </summary>
+		/// <remarks>
+		/// A count is set only when every source reports it, so a partial sum never passes for a
+		/// whole one.  The daily, weekly, and monthly counts are set only when all sources have the
+		/// same time zone, or all have none; the totals do not depend on the time zone.
+		/// </remarks>
+		/// <param name="stats">The statistics to combine, with each SafeZone given only once.</param>
+		/// <returns>The combined counts, or a message without counts if there are no sources.</returns>
+		/// <exception cref="OverflowException">A combined count does not fit an integer.</exception>
+		public static XSafeZoneUserStats Combine(IEnumerable<XSafeZoneUserStats> stats)
+		{
+			Argument.IsNotNull("stats", stats);
+
+			var reports = stats.ToList();
+			foreach (var report in reports)
+				Argument.IsNotNull("stats", report);
+
+			var combined = new XSafeZoneUserStats();
+			if (reports.Count == 0)
+				return combined;
+
+			SumCounts(combined, reports, TotalCountNames);
+
+			var timeZone = reports[0].TimeZone;
+			if (reports.All(report => string.Equals(report.TimeZone, timeZone, StringComparison.Ordinal)))
+			{
+				if (timeZone != null)
+					combined.TimeZone = timeZone;
+
+				SumCounts(combined, reports, PeriodCountNames);
+			}
+
+			return combined;
+		}
+
+		/// <summary>
+		/// Tells whether every count is reported.  A count of zero is a reported one.
+		/// </summary>
+		public bool HasAllCounts()
+		{
+			return PeriodCountNames.Concat(TotalCountNames).All(name => Get<int?>(name).HasValue);
+		}
+
+		/// <summary>
+		/// Sets each named count to the sum over all reports, and leaves out a count that any of the
+		/// reports lacks.
+		/// </summary>
+		static void SumCounts(XSafeZoneUserStats combined, List<XSafeZoneUserStats> reports, XName[] names)
+		{
+			foreach (var name in names)
+			{
+				if (reports.All(report => report.Get<int?>(name).HasValue))
+					combined.Set(name, reports.Sum(report => report.Get<int?>(name)));
+			}
 		}
 
 
@@ -210,5 +275,28 @@
 		static readonly XName TotalRegisteredName   = "total-registered";
 		static readonly XName WeeklyConvertedName   = "weekly-converted";
 		static readonly XName WeeklyRegisteredName  = "weekly-registered";
+
+		/// <summary>
+		/// The counts that depend on the time zone.  Both lists must stay below the names they use,
+		/// since static fields are initialized in the order they are written.
+		/// </summary>
+		static readonly XName[] PeriodCountNames =
+		{
+			DailyConvertedName,
+			DailyRegisteredName,
+			WeeklyConvertedName,
+			WeeklyRegisteredName,
+			MonthlyConvertedName,
+			MonthlyRegisteredName,
+		};
+
+		/// <summary>
+		/// The counts that hold regardless of the time zone.
+		/// </summary>
+		static readonly XName[] TotalCountNames =
+		{
+			TotalPreName,
+			TotalRegisteredName,
+		};
 	}
 }
